Compiling a grammar gives no sign when an alternation cannot be decided with one token of look-ahead: two productions may accept the same upcoming terminal, and compilation finishes as if the choice were clear. After compiling, the compiler should offer the list of alternations with such a conflict, including those caused by a production that can match nothing. Grammars that compile today must still compile with the same result.

At the end of Compile, the loop over the terms takes each first set, turns it into a Condition, copies the nullable flag and turns the follow set into Follow. Each term is handled on its own, and the method then returns the compiled data. Nothing there compares the productions of one alternation with each other, although this is the moment when both kinds of set are final and the comparison costs little. A grammar author who writes two overlapping productions therefore gets conditions that both match the same token, and probably sees only that one branch never seems to be taken.

I want to collect these alternations and expose them as a read property on the compiler. Throwing would be the louder choice, but an overlap is not always a mistake: an author may rely on the order of the productions, and such a grammar compiles today. Grammar creates the compiler, calls Compile on it directly and keeps only the result, so that call goes on working unchanged. Code that wants the list has to hold on to the compiler instance and read the property after Compile; before that the list is empty.

Comparing first sets alone is not enough. A production that can match nothing is also a valid choice when the next token is something that may follow it. So for each production I take a copy of its first set and, when it is nullable, add its follow set. If that overlaps with what earlier productions already claimed, the alternation is in conflict. The copy matters, because the stored first sets must not pick up follow ids.

Take two productions with first ids {1} and {1, 2}, neither nullable. Today both get their conditions and nothing more is said; with the check, the second overlaps on 1 and the alternation is listed. Now take {3} and a nullable production with first ids {4}. If 3 may follow the alternation, the second production claims {3, 4} and the alternation is listed. If only the document end, id -1, may follow, it claims {-1, 4} and the alternation is not listed. Two nullable productions conflict whenever something can follow them, which is right, since both may match nothing before the same token.

Callbacks can only be compared as delegates. The same callback on two productions counts as a conflict, while a callback that happens to accept a terminal claimed by another production goes unnoticed, because its terminals are unknown here; the property's comment should say so. Tests should pin down a shared terminal, the nullable case with and without a clash in the follow set, a clean alternation that stays off the list, and an alternation with several overlaps that appears only once. They should also check that a conflicting grammar still compiles without an exception.

@@ -34,6 +34,16 @@
 		/// in Compile.
 		/// </summary>
 		private bool isFollowChanged;
+
+		private readonly List<EbnfAlternation> conflictingAlternations = new List<EbnfAlternation>();
+
+		/// <summary>
+		/// The alternations that one token of look-ahead cannot decide, filled by Compile. Callbacks are
+		/// compared only with each other, because the terminals they accept are not known here.
+		/// </summary>
+		public IList<EbnfAlternation> ConflictingAlternations {
+			get { return conflictingAlternations; }
+		}
 
 		public GrammarCompiler(Grammar grammar) {
 			this.grammar = grammar;
@@ -102,9 +112,30 @@
 				term.Condition = this.CreateCondition(set);
 				term.IsNullable = set.IsNullable;
 				term.Follow = this.CreateCondition(this.GetFollow(term));
+				if ((term.Type == NodeKind.EbnfAlternation) && this.HasConflict((EbnfAlternation)term))
+					conflictingAlternations.Add((EbnfAlternation)term);
 			}
 
 			return new CompiledGrammarData(nonTerminals, terminals, new ParserInterpreter(grammar));
+		}
+
+		/// <summary>
+		/// Returns whether one terminal or callback selects more than one production of the alternation.
+		/// Needs the final first and follow sets.
+		/// </summary>
+		private bool HasConflict(EbnfAlternation alternation) {
+			SymbolSet claimed = new SymbolSet();
+			foreach (EbnfProduction production in alternation.Productions) {
+				// Copied, so that the follow ids do not end up in the stored first set.
+				SymbolSet selectors = firstSets[production].Copy();
+				// A production that can match nothing is also selected by whatever may follow it.
+				if (selectors.IsNullable)
+					selectors.UnionWith(this.GetFollow(production));
+				if (claimed.Ids.Overlaps(selectors.Ids) || claimed.Callbacks.Overlaps(selectors.Callbacks))
+					return true;
+				claimed.UnionWith(selectors);
+			}
+			return false;
 		}
 
 		/// <summary>
